The hyphenation tests can only build a speller over the fixed folder of Debian lists. Any test that wants a small list of its own has to make the folder, write the file with its encoding line, and repoint the speller by hand, as the apostrophe case does today. I want the test helper to take an optional folder of lists, plus an easy way to write one list into a fresh folder. I also want the cases it opens up: a list in a language other than the dictionary's, the best break for each position and culture, and the culture overload's check for negative positions.

Today Create builds a TXSpell over the Data folder for dictionaries and always points HyphenationListsDirectoryPath at Lists. Lists is the folder Debian.NewDirectory builds from the two Debian en_US pattern files and the en_US.aff file. Every test starts from that one folder. The only test that needs a list of its own, the apostrophe case, works around this. It calls Debian.NewDirectory() with no arguments, writes hyph_en_GB.dic with File.WriteAllLines, puts "UTF-8" as the first line, and only then repoints the speller that Create already built. The comment above it has to explain that the first line gives the encoding.

That is three steps of plumbing for one pattern. It is the reason the file has no other hand-written lists, even though they are the cheapest way to pin exact behaviour. A single pattern such as "1’" gives breaks that can be read straight off the word. "rock’n’roll" is eleven characters with apostrophes at index 4 and 6, and the existing assertion shows it breaking at 4 and 6.

So the option I want lives in the test file. Create takes an optional folder of lists and falls back to Lists when none is given. A small helper writes one named list into a new folder, puts the encoding line first and the given patterns after it, and returns the folder. With a default of null and `lists ?? Lists`, every existing call to Create() keeps building over the Debian folder, and none of those tests changes.

I considered putting the folder creation inside Create itself, so that a test passes patterns and gets a speller. But ListsOnlyTheHyphenationFilesOfTheFolder sets HyphenationListsDirectoryPath on a speller it already has. The apostrophe case does the same. Both want the folder path, not a new speller. Keeping the two helpers apart serves both uses. WriteList returns a path that can go to Create or straight to the property. The encoding comment moves onto WriteList, because that is now the one place that writes the "UTF-8" line. It uses Enumerable.Concat on a one-element array and the File.WriteAllLines overload that takes an IEnumerable<string>. System.Linq and System.IO are already imported.

With the helper in place, the apostrophe case shrinks to one call, WriteList("hyph_en_GB.dic", "1’"). Its assertion is unchanged: the en_GB list serves the en_US dictionary, and "rock’n’roll" still gives 0, 4, 6, 11. The comment about where the breaks fall stays next to the call.

The first new case is a list in another language. WriteList("hyph_de_DE.dic", "1’") handed to Create gives a speller whose only list is German, while the dictionary stays en_US. The existing tests already establish that a culture with no list leaves the word whole, as with [0, 11] for de-DE over the Debian folder, and that a list is taken for a culture or for its language. So I expect the following. The default call and en-US give [0, 11] for "rock’n’roll". de-DE gives [0, 4, 6, 11]. de-AT takes the same list through its language part and also gives [0, 4, 6, 11]. Both German cultures share one file, so HyphenationLists should still hold a single entry, just as the existing culture test asserts for en-GB and de-DE.

The second case turns GivesTheBestBreakAtOrBeforeAPosition into a full sweep. That test checks 7, 5 and 20. A theory over positions shows the whole step function of GetHyphenationPoint for "hyphenation", whose breaks are 2 and 6. Positions 0 and 1 come before any break, and the existing comment says the point is 0 when no break fits. Position 2 gives 2, since the break is "at or before" the position. Position 5 gives 2. Position 6 gives 6, and 10 gives 6. Position 12 is past the end and gives 11, the word length, as 20 does now.

I leave position 11 out. The existing comments say only that positions past the end give the length, and at exactly 11 the answer could be 6 or 11 depending on how the end is treated. I do not want to pin that down from a guess.

The third case sweeps cultures through both calls at once. en-US, en-GB and en-AU should all use the Debian list. For "hyphenation" they should give [0, 2, 6, 11] and a point of 6 for position 7. de-DE and fr-FR have no list, so they give [0, 11] and, for position 7, 0. The existing tests only check GetHyphenationPoints per culture, plus GetHyphenationPoint with en-US at 5. This theory ties the two calls together, so they cannot drift apart for a culture without a list.

en-AU is new. It rests on the same rule that lets en-GB use the en_US list, namely that the language parts match. fr-FR rests on the same rule as de-DE.

ListsOnlyTheHyphenationFilesOfTheFolder ends with a deleted folder that lists nothing. I add one more step: point the speller at a WriteList folder holding only hyph_de_DE.dic, and assert that AvailableHyphenationLists is exactly that one name. The test already shows the Debian folder listing its two files without the .aff, and the Data folder listing nothing. A folder with one hand-written file closes the set. It also checks that a file named only by the hyph_ convention is listed, not just the packaged ones. The test already orders AvailableHyphenationLists with OrderBy and a string comparer, so it is an IEnumerable<string>, and Assert.Equal against a string array compiles.

RejectsANegativePosition checks only the overload without a culture. The culture overload is a separate entry point, and GivesTheBestBreakAtOrBeforeAPosition already calls it with en-US. I reuse the ArgumentException variable, call GetHyphenationPoint("hyphenation", -1, new CultureInfo("en-US")), and expect the same resource text, ERR_NEGATIVE_DEVIDE_POSITION. The first assertion stays as it is, so nothing is loosened.

Some edge cases are worth naming. WriteList always writes the encoding line itself, so callers pass only patterns. A test that wants a list with a different encoding, or none, still writes the file by hand. No such test exists, and the apostrophe case was already UTF-8. Each WriteList call makes a fresh folder through Debian.NewDirectory(), so the theories and facts share no state. Create with a German-only folder must not fail just because no list matches the dictionary. The existing step that points the speller at the Data folder, which has no lists at all, shows the speller handles an empty match. Creating over such a folder is probably equally safe, and the new fact checks it.

Nothing outside this file changes. No production member is added. Every call goes to members the file already uses: HyphenationListsDirectoryPath, GetHyphenationPoints and GetHyphenationPoint with and without a culture, AvailableHyphenationLists and HyphenationLists. Theory and InlineData come from Xunit, which the file already imports.

@@ -15,15 +15,25 @@
         private static readonly string Lists = Debian.NewDirectory("/usr/share/hyphen/hyph_en_US.dic",
             "/usr/share/hyphen/hyph_en_Latn_US.dic", Path.Combine(Data, "en_US.aff"));
 
-        private static TXSpell Create()
+        // Builds a speller over the Debian lists, or over the given folder of lists.
+        private static TXSpell Create(string lists = null)
         {
             TXSpell spell = new TXSpell();
             spell.DictionariesDirectoryPath = Data;
-            spell.HyphenationListsDirectoryPath = Lists;
+            spell.HyphenationListsDirectoryPath = lists ?? Lists;
             // No synonym folder is set here, so the thesaurus is turned off explicitly.
             spell.SynonymLanguage = "(none)";
             spell.Create();
             return spell;
+        }
+
+        // Writes one hyphenation list into a new folder and returns the folder. The first line
+        // of the list gives the encoding; the patterns follow it.
+        private static string WriteList(string name, params string[] patterns)
+        {
+            string folder = Debian.NewDirectory();
+            File.WriteAllLines(Path.Combine(folder, name), new[] { "UTF-8" }.Concat(patterns));
+            return folder;
         }
 
         [Fact]
@@ -40,10 +50,9 @@
             Assert.Equal(new[] { 0, 5, 10 }, spell.GetHyphenationPoints("well-known"));
 
             // a pattern character above U+00FF, the apostrophe ’, belongs to the words
-            string apostrophe = Debian.NewDirectory();
-            // The first line gives the encoding. The pattern "1’" allows a break before each ’,
-            // which in "rock’n’roll" falls at 4 and 6.
-            File.WriteAllLines(Path.Combine(apostrophe, "hyph_en_GB.dic"), new[] { "UTF-8", "1’" });
+            // The pattern "1’" allows a break before each ’, which in "rock’n’roll" falls at 4
+            // and 6.
+            string apostrophe = WriteList("hyph_en_GB.dic", "1’");
             spell.HyphenationListsDirectoryPath = apostrophe;
             // The en_GB list serves the en_US dictionary because the language parts match.
             Assert.Equal(new[] { 0, 4, 6, 11 }, spell.GetHyphenationPoints("rock’n’roll"));
@@ -61,6 +70,23 @@
             Assert.Equal(11, spell.GetHyphenationPoint("hyphenation", 20));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 2)]
+        [InlineData(5, 2)]
+        [InlineData(6, 6)]
+        [InlineData(10, 6)]
+        [InlineData(12, 11)]
+        public void GivesTheLastBreakAtOrBeforeEveryPosition(int position, int expected)
+        {
+            TXSpell spell = Create();
+
+            // "hyphenation" breaks at 2 and 6. Before the first break no break fits, which gives
+            // 0; past the end the word length, 11, is given.
+            Assert.Equal(expected, spell.GetHyphenationPoint("hyphenation", position));
+        }
+
         [Fact]
         public void TakesTheListOfACultureOrOfItsLanguageAndNoneForAnother()
         {
@@ -70,6 +96,39 @@
             // A culture with no list gives only the two ends.
             Assert.Equal(new[] { 0, 11 }, spell.GetHyphenationPoints("hyphenation", new CultureInfo("de-DE")));
             // Neither culture loads a second list.
+            Assert.Single(spell.HyphenationLists);
+        }
+
+        [Theory]
+        [InlineData("en-US", true)]
+        [InlineData("en-GB", true)]
+        [InlineData("en-AU", true)]
+        [InlineData("de-DE", false)]
+        [InlineData("fr-FR", false)]
+        public void HyphenatesOnlyForCulturesOfTheListLanguage(string culture, bool hyphenated)
+        {
+            TXSpell spell = Create();
+            CultureInfo info = new CultureInfo(culture);
+
+            int[] expected = hyphenated ? new[] { 0, 2, 6, 11 } : new[] { 0, 11 };
+            Assert.Equal(expected, spell.GetHyphenationPoints("hyphenation", info));
+            // The best break follows the same list: 6 for 7 with it, 0 without.
+            Assert.Equal(hyphenated ? 6 : 0, spell.GetHyphenationPoint("hyphenation", 7, info));
+        }
+
+        [Fact]
+        public void TakesAListOfAnotherLanguageOnlyForItsCulture()
+        {
+            // The pattern "1’" allows a break before each ’ of "rock’n’roll", at 4 and 6.
+            TXSpell spell = Create(WriteList("hyph_de_DE.dic", "1’"));
+
+            // The en_US dictionary finds no list of its language, so words stay whole.
+            Assert.Equal(new[] { 0, 11 }, spell.GetHyphenationPoints("rock’n’roll"));
+            Assert.Equal(new[] { 0, 11 }, spell.GetHyphenationPoints("rock’n’roll", new CultureInfo("en-US")));
+            // The German culture takes the German list, and de-AT takes it for its language.
+            Assert.Equal(new[] { 0, 4, 6, 11 }, spell.GetHyphenationPoints("rock’n’roll", new CultureInfo("de-DE")));
+            Assert.Equal(new[] { 0, 4, 6, 11 }, spell.GetHyphenationPoints("rock’n’roll", new CultureInfo("de-AT")));
+            // Both cultures share the one list.
             Assert.Single(spell.HyphenationLists);
         }
 
@@ -94,6 +153,10 @@
             // The folder goes away after it was set, and listing must not throw.
             Directory.Delete(deleted);
             Assert.Empty(spell.AvailableHyphenationLists);
+
+            // a hand-written folder lists just its one file
+            spell.HyphenationListsDirectoryPath = WriteList("hyph_de_DE.dic", "1’");
+            Assert.Equal(new[] { "hyph_de_DE.dic" }, spell.AvailableHyphenationLists);
         }
 
         [Fact]
@@ -161,6 +224,10 @@
             // Positions beyond the word are allowed, but a negative one throws.
             ArgumentException e = Assert.Throws<ArgumentException>(() => spell.GetHyphenationPoint("hyphenation", -1));
             Assert.Equal(resources.GetString("ERR_NEGATIVE_DEVIDE_POSITION"), e.Message);
+
+            // The culture overload checks the position the same way.
+            e = Assert.Throws<ArgumentException>(() => spell.GetHyphenationPoint("hyphenation", -1, new CultureInfo("en-US")));
+            Assert.Equal(resources.GetString("ERR_NEGATIVE_DEVIDE_POSITION"), e.Message);
         }
     }
 }
